The player rules are only ever checked with one kind of test player: a FIRE player with one rank-up table, a transform-point cap of 10 and a 60-second transformation. A rule that ignored the player's own settings and used those same values as constants would still pass. The tests should be able to describe players with another element, table, cap or duration. The rank-up, magic selection, transform point and transformation time rules should each be checked against more than one such setting. Every existing check must stay, and tests that state no preference should keep today's player.

The shared NewPlayer helper already lets a test choose rank, unlock type, gacha rate and unlocked state. Everything else about the player is fixed in its body: Element is FIRE, TransformPoint is 10, TranformationSeconds is 60, and the rank-up table is built from 0, 100, 200 and 300. A test that wants a different value for any of these has no way to ask for it.

That matters because these four settings are the inputs to the rules under test. The experience theory expects magic 2 or 4, both FIRE magics. If the rank-up path passed a constant FIRE instead of the player's element, both rows would still hold. The same blind spot exists for a cap of 10 read from a constant, or for a time rate that always divides by 60.

I want the helper to take the four settings as optional parameters, placed after the existing ones and defaulting to today's values. Calls that pass nothing new then get the same player as before, and named arguments such as unlock or rate keep their meaning. The alternative is to build the player and overwrite its fields in each test. That scatters the setup, and the fields would change after SetParam has already run, so I prefer to have them in place beforehand.

The table needs slightly different handling, because an array cannot be a default parameter value in C#. I let that parameter default to null and fall back to the current four numbers inside the helper. The projection that gives row i the rank i + 1 stays as it is, so a table handed in is read in the same row order as the default one. The comment about 100 and 200 points has to say that it describes the default table.

An element option is only useful if the magic list can tell elements apart in every case. MakeMagics has FIRE entries for RANK1, RANK2 and SPECIAL, but WATER only has two RANK2 entries, 3 and 5. A transformed WATER player therefore has no special magic to land on. I add magic 6 as the WATER special. It introduces no further RANK2 entry, so magic 5 remains the last WATER match at that rank.

With that in place the experience theory can take the element as a first argument. Its two present rows become the FIRE rows, still expecting 2 and 4, and two WATER rows expect 5 and 6. For a WATER player who reaches rank 2 untransformed, an implementation stuck on FIRE would select 2 where the row asks for 5. While transformed it would select 4 where the row asks for 6.

One detail of the WATER rows deserves care. There is no WATER magic at RANK1, so activating such a player in the party probably leaves the initial selection alone. That does no harm, because the theory looks at the selected magic only after the first rank-up, and by then a matching entry exists for both the plain and the transformed case.

I also want a small theory directly on the selection by element and rank, covering RANK2 and SPECIAL for both elements with 2, 4, 5 and 6 as the answers. The experience theory reaches the magics through a player, a party and a rank change. If one of its rows breaks, the direct theory tells whether the lookup or the path leading to it is at fault. It also pins the new fixture entry where it is used most simply.

For the table, a separate test reads better than more arguments on the experience theory, whose amounts are written around 100 and 200. I use 0, 40, 80 and 120. Ten points give a rate of 0.25 under that table, while the default table would give 0.1. Another 29 points make 39, one short of the threshold, and one more reaches 40 and raises the rank.

The same test then goes through rank 2, where 79 points must fall short and the eightieth must move the player on to RANK3. Checking both thresholds matters, since a single one could be met by a rule that read the same row each time. This player goes through InParty as well, because a rank change reselects the party's magic and I would rather not depend on how that behaves without a party.

The transform point test becomes a theory over the cap, the points that fit first and the room left over. The first row carries the present numbers: a cap of 10, 8 points that fit, then 2 of the next 5. A cap of 4 takes 3 and then 1, and a cap of 25 takes 21 and then 4. If the cap were fixed at 10, the second row would fail at once, because all 5 further points would fit on top of 3.

Removal follows the cap too. Taking away five more than the cap must report minus the cap and leave nothing, which for 10 is exactly today's request of minus 15 with an answer of minus 10. I also check the held points after the first addition, so the reported amount and the stored amount are compared before the limit comes into play. The transformation count has nothing to do with the cap, so its checks move unchanged into a fact of their own instead of repeating for every row.

The transformation time test takes the duration, the seconds left and the expected rate. Today's case stays as 30 seconds of 60 for 0.5. Thirty seconds of 120 must give 0.25, where a fixed 60 would still give 0.5, and 180 of 240 must give 0.75. The allowed slack stays at 0.01 below the expected rate. As a share of a longer duration that is more real time, so the two longer rows are less sensitive to a slow machine than the present one.

I leave out degenerate settings such as a cap or duration of zero, or a table with fewer rows. What the game should do with them is not settled by anything these tests state, and a guess would pin behaviour nobody has decided on. What the cases should fix is narrower: each of these rules reads the setting of the player it is applied to, and the familiar player gives the same results as before.

@@ -41,14 +41,15 @@
 
     // Row n of the table holds what rank n needs to move on.
     static Player NewPlayer(int id, ELEMENT_RANK rank = ELEMENT_RANK.RANK1, UNLOCK_TYPE unlock = UNLOCK_TYPE.NOMAL,
-        int rate = 0, bool unlocked = false)
-    {
-        // With this table a rank-1 player moves on at 100 points and a rank-2 one at 200, as the
-        // experience test shows.
-        int[] lPoints = { 0, 100, 200, 300 };
-        // Transform points cap at 10, and a transformation lasts 60 s.
-        var lPlayer = new Player { ID = id, Element = ELEMENT_TYPE.FIRE, UnlockType = unlock, GachaRate = rate, TransformPoint = 10,
-            TranformationSeconds = 60, RankUpTable = lPoints.Select((p, i) => new Player.ElementRankSet { Rank = (ELEMENT_RANK)(i + 1), UnlockPoints = p }).ToArray() };
+        int rate = 0, bool unlocked = false, ELEMENT_TYPE element = ELEMENT_TYPE.FIRE, int cap = 10, int seconds = 60,
+        int[] points = null)
+    {
+        // With the default table a rank-1 player moves on at 100 points and a rank-2 one at 200, as
+        // the experience test shows. A table passed in has its rows in the same order.
+        int[] lPoints = points ?? new[] { 0, 100, 200, 300 };
+        // By default transform points cap at 10, and a transformation lasts 60 s.
+        var lPlayer = new Player { ID = id, Element = element, UnlockType = unlock, GachaRate = rate, TransformPoint = cap,
+            TranformationSeconds = seconds, RankUpTable = lPoints.Select((p, i) => new Player.ElementRankSet { Rank = (ELEMENT_RANK)(i + 1), UnlockPoints = p }).ToArray() };
         lPlayer.SetParam(0, 0, rank, unlocked);
         return lPlayer;
     }
@@ -59,9 +60,9 @@
     {
         ELEMENT_TYPE F = ELEMENT_TYPE.FIRE, W = ELEMENT_TYPE.WATER;
         // FIRE RANK1 gives 1 and FIRE RANK2 gives 2; WATER RANK2 has two entries, 3 and 5; 4 is
-        // the FIRE special magic.
+        // the FIRE special magic and 6 the WATER one.
         Build<Magics>(m => m.MagicList = new[] { M(1, F, ELEMENT_RANK.RANK1), M(2, F, ELEMENT_RANK.RANK2), M(3, W, ELEMENT_RANK.RANK2),
-            M(4, F, ELEMENT_RANK.SPECIAL), M(5, W, ELEMENT_RANK.RANK2) });
+            M(4, F, ELEMENT_RANK.SPECIAL), M(5, W, ELEMENT_RANK.RANK2), M(6, W, ELEMENT_RANK.SPECIAL) });
     }
 
     // The active player of a party, as in battle.
@@ -85,12 +86,15 @@
     // ---- Player
 
     [Theory]
-    [InlineData(false, 2)]
-    [InlineData(true, 4)]
-    public void ExperienceRaisesOneRankPerCallLosingTheOverflowAndReselectsTheMagic(bool transformed, int magic)
-    {
-        // Reaching rank 2 picks FIRE RANK2 magic 2, or the special magic 4 while transformed.
-        Player lPlayer = InParty(NewPlayer(1));
+    [InlineData(ELEMENT_TYPE.FIRE, false, 2)]
+    [InlineData(ELEMENT_TYPE.FIRE, true, 4)]
+    [InlineData(ELEMENT_TYPE.WATER, false, 5)]
+    [InlineData(ELEMENT_TYPE.WATER, true, 6)]
+    public void ExperienceRaisesOneRankPerCallLosingTheOverflowAndReselectsTheMagic(ELEMENT_TYPE element, bool transformed, int magic)
+    {
+        // Reaching rank 2 picks the RANK2 magic of the player's element, 2 or 5, or its special
+        // magic, 4 or 6, while transformed.
+        Player lPlayer = InParty(NewPlayer(1, element: element));
         if (transformed) lPlayer.SetTransformationTime(DateTime.Now.AddSeconds(60));
 
         // 50 of rank 1's 100 points gives half.
@@ -104,6 +108,22 @@
 
         // Rank 2 needs 200: 199 falls short and one more reaches it.
         Assert.False(lPlayer.AddExp(199));
+        Assert.True(lPlayer.AddExp(1));
+        Assert.Equal(ELEMENT_RANK.RANK3, lPlayer.CurrentElementRank);
+    }
+
+    [Fact]
+    public void RankThresholdsFollowThePlayersOwnTable()
+    {
+        // This player needs 40 points at rank 1 and 80 at rank 2.
+        Player lPlayer = InParty(NewPlayer(1, points: new[] { 0, 40, 80, 120 }));
+        Assert.False(lPlayer.AddExp(10));
+        Assert.Equal(0.25f, lPlayer.GetExpRate());
+        Assert.False(lPlayer.AddExp(29));
+        Assert.True(lPlayer.AddExp(1));
+        Assert.Equal(ELEMENT_RANK.RANK2, lPlayer.CurrentElementRank);
+
+        Assert.False(lPlayer.AddExp(79));
         Assert.True(lPlayer.AddExp(1));
         Assert.Equal(ELEMENT_RANK.RANK3, lPlayer.CurrentElementRank);
     }
@@ -124,17 +144,27 @@
         Assert.Equal(ELEMENT_RANK.RANK4, lPlayer.CurrentElementRank);
     }
 
-    [Fact]
-    public void TransformPointsAndCountStayInRangeAndReportWhatWasAdded()
+    [Theory]
+    [InlineData(10, 8, 2)]
+    [InlineData(4, 3, 1)]
+    [InlineData(25, 21, 4)]
+    public void TransformPointsStayWithinThePlayersOwnCapAndReportWhatWasAdded(int cap, int first, int rest)
+    {
+        Player lPlayer = NewPlayer(1, cap: cap);
+        // The first points fit, then only the rest out of 5, and removing 5 more than the cap
+        // takes just what is held.
+        Assert.Equal(first, lPlayer.AddTransformPoint(first));
+        Assert.Equal(first, lPlayer.GetCurrentTransformPoint());
+        Assert.Equal(rest, lPlayer.AddTransformPoint(5));
+        Assert.Equal(1f, lPlayer.GetTransformPointRate());
+        Assert.Equal(-cap, lPlayer.AddTransformPoint(-cap - 5));
+        Assert.Equal(0, lPlayer.GetCurrentTransformPoint());
+    }
+
+    [Fact]
+    public void TransformationCountStaysInRange()
     {
         Player lPlayer = NewPlayer(1);
-        // The cap is 10: 8 fits, then only 2 of 5, and removing 15 takes the 10 held.
-        Assert.Equal(8, lPlayer.AddTransformPoint(8));
-        Assert.Equal(2, lPlayer.AddTransformPoint(5));
-        Assert.Equal(1f, lPlayer.GetTransformPointRate());
-        Assert.Equal(-10, lPlayer.AddTransformPoint(-15));
-        Assert.Equal(0, lPlayer.GetCurrentTransformPoint());
-
         // The count is held between 0 and MAX_COUNT.
         lPlayer.AddTransformationCount(Player.MAX_COUNT + 5);
         Assert.Equal(Player.MAX_COUNT, lPlayer.TransformationCount);
@@ -142,15 +172,19 @@
         Assert.Equal(0, lPlayer.TransformationCount);
     }
 
-    [Fact]
-    public void PlayerIsTransformedUntilItsTransformationEnds()
-    {
-        Player lPlayer = NewPlayer(1);
+    [Theory]
+    [InlineData(60, 30, 0.5f)]
+    [InlineData(120, 30, 0.25f)]
+    [InlineData(240, 180, 0.75f)]
+    public void PlayerIsTransformedUntilItsTransformationEnds(int seconds, int left, float rate)
+    {
+        Player lPlayer = NewPlayer(1, seconds: seconds);
         Assert.Equal("A", lPlayer.GetTransformState());
-        lPlayer.SetTransformationTime(DateTime.Now.AddSeconds(30));
+        lPlayer.SetTransformationTime(DateTime.Now.AddSeconds(left));
         Assert.Equal("B", lPlayer.GetTransformState());
-        // 30 s left of the 60 s transformation gives half, a little less once time has passed.
-        Assert.InRange(lPlayer.GetTransformationTimeRate(), 0.49f, 0.5f);
+        // The rate is the time left over the player's own duration, a little less once time has
+        // passed.
+        Assert.InRange(lPlayer.GetTransformationTimeRate(), rate - 0.01f, rate);
         lPlayer.SetTransformationTime(DateTime.Now.AddSeconds(-1));
         Assert.Equal("A", lPlayer.GetTransformState());
     }
@@ -181,6 +215,18 @@
         Assert.False(Magics.GetMagic(3).IsNew());
         // Magic 2 is still new, so a new magic remains.
         Assert.True(Magics.IsNewMagic());
+    }
+
+    [Theory]
+    [InlineData(ELEMENT_TYPE.FIRE, ELEMENT_RANK.RANK2, 2)]
+    [InlineData(ELEMENT_TYPE.FIRE, ELEMENT_RANK.SPECIAL, 4)]
+    [InlineData(ELEMENT_TYPE.WATER, ELEMENT_RANK.RANK2, 5)]
+    [InlineData(ELEMENT_TYPE.WATER, ELEMENT_RANK.SPECIAL, 6)]
+    public void EachElementHasItsOwnMagicAtARank(ELEMENT_TYPE element, ELEMENT_RANK rank, int magic)
+    {
+        MakeMagics();
+        Magics.SetCurrentID(element, rank);
+        Assert.Equal(magic, Magics.CurrentID);
     }
 
     // ---- Counts and clamps
